The study coach answers "what should I study today", "what are my weak topics" and "how am I doing" across every subject, even when the detected intent names one. A student asking about Physics can get a list led by Algebra. When the named subject is found in the local content, these three replies should cover that subject: its own weak topics, its accuracy against the overall figure, and its rank among the student's subjects. Without a recognised subject, the replies must stay as they are. The help text should mention the option.

Three of the coach's replies cannot take a subject into account. The cases for WhatToStudyToday, WeakTopics and PerformanceSummary pass only the context to their methods, so whatever subject the intent carries is dropped at that point. Each method then works on the full context: the first weak topic of all, the first three weak topics of all, or the overall totals plus the strongest subject.

The result is a reply that can miss the question. Suppose context.weakTopics holds Algebra (MTH101, 42% over 12 questions), Genetics (BIO101, 48% over 20), Optics (PHY101, 55% over 18) and Waves (PHY101, 58% over 25), in that order. A weak-topics intent with the subject Physics currently produces the Algebra, Genetics and Optics lines. Two of the three are about other subjects, and Waves is missing because Take(3) runs over the whole list.

With the new behaviour the same input gives "Here are your weakest Physics topics:" followed by the Optics line and the Waves line, each still in the form "- Optics (PHY101): 55% accuracy over 18 questions". The important detail is that the filter on the course comes before the limit of three. Filtering the three topics already chosen would leave only Optics.

The data for this is already used by respondSubjectRevision. It finds the content entry that has no topic id and whose name equals subjectName, ignoring case, then uses that entry's course id to pick a performance row and up to three weak topics. I want the other replies to resolve a subject by exactly the same rule, so that a name recognised for revision is also recognised for a weak-topics question. I therefore move the lookups into findCourseId, findPerformance and takeWeakTopics and let the revision reply call them too. Its output does not change, because the conditions, the order and the limit of three are the same.

One alternative is to send these intents to respondSubjectRevision whenever a subject is present. That would be shorter, but "For Physics revision, Focus on Optics, Waves first." is not an answer to "how am I doing in Physics". The three questions ask for different things, so each keeps its own reply and only the lookups are shared.

Another alternative is to build a reduced context containing one subject and pass it to the existing methods. I reject that because the overall totals would then be wrong for the subject: respondPerformanceSummary would still print overallAccuracyPercent and overallAttempts as "Overall", and it would call the only remaining subject the strongest. The wording has to differ, not just the input.

findCourseId returns null when there is no subject name, when nothing in localContents matches, or when the matching entry has no course id. In all three situations the methods continue into the general reply they give today. For an unmatched name that is still a broad answer to a narrow question, but it is what the student gets now, and its wording claims nothing about the named subject.

For the performance question, take a context with Mathematics at 49%, Physics at 61% and Biology at 74%, and an overall 60% across 210 questions. Today the reply is "Overall you're at 60% accuracy across 210 questions. Your strongest subject is Biology at 74%." With Physics named, it becomes "In Physics you're at 61% accuracy, against 60% overall. That ranks 2 of 3 among your subjects. Work on Optics, Waves next." I print both percentages and leave the comparison to the reader, which also avoids a claim of "above average" when both round to the same whole number.

The rank is one plus the number of subjects with a strictly higher accuracy, so tied subjects share the better rank. With a single performance row the sentence is left out, since "1 of 1" tells the student nothing. The check for overallAttempts below 1 stays ahead of the subject branch, so a student who has attempted nothing still gets the existing encouragement, whether or not a subject is named.

A recognised subject may have no performance row. The performance reply then says there are no results for that subject yet and asks for a few answers. The what-to-study reply does the same when there are no weak topics either, and suggests a mixed practice session. If a row exists but there is no weak topic, that reply gives the accuracy and encourages further practice. Whether the context supplies rows for subjects with zero attempts still has to be checked; if it does, the student would read 0%, as the revision reply would also print for such a row.

The weak-topics reply for a subject without any stays cautious, saying that I see none or that the student has not practised it enough. That fits the general reply, which also allows for too little practice. It matters more here, because the context is probably prepared elsewhere and could hold a shortened list of weak topics, in which case a subject's topics might be absent without being strong.

The help text gets one more sentence, saying that a subject name can be added to any of the first three questions. Those are the study, weak-topic and performance questions, so the position is right as the list stands. This sentence relies on the intent carrying subjectName for those three intent types. The detector probably fills it whenever it finds a subject, but that has to be confirmed, because otherwise the replies simply remain general and the help would promise too much.

The study coach dialog calls respond with an intent and a context and uses the returned string, and that call keeps its signature and return type. Only private methods take the extra argument. The line format for weak topics moves into formatWeakTopics, so the general and the subject list cannot drift apart.

Tests should pin the general replies first: with a null subject name and with an unknown one, all three must equal today's strings. Then they should cover the Physics example above, a subject written in different case, a subject whose weak topics all come after the third position in the list, a subject without a performance row, two subjects tied on accuracy, and a single performance row. The revision reply deserves a check with a matched and an unmatched subject, because its lookups move even though its text should not.

@@ -2,7 +2,9 @@
  * Turns a detected study-coach intent into a reply string. Most replies are built from a
  * StudyCoachContext snapshot of weak topics, subject performance, bookmark count and overall
  * totals. The readiness and mistake-review replies instead query ReadinessCalculator and
- * MistakeReviewItemRepository directly for the active user. Intents that need a subject or topic
+ * MistakeReviewItemRepository directly for the active user. The what-to-study, weak-topic and
+ * performance replies narrow to one subject when the intent names one that is found in the local
+ * content. Intents that need a subject or topic
  * name fall back to the help text when none was detected, and any other unmatched intent gets a
  * generic prompt.
  */
@@ -33,10 +35,10 @@
                     return respondHelp();
 
                 case StudyCoachIntent.WhatToStudyToday:
-                    return respondWhatToStudyToday(context);
+                    return respondWhatToStudyToday(context, intent.subjectName);
 
                 case StudyCoachIntent.WeakTopics:
-                    return respondWeakTopics(context);
+                    return respondWeakTopics(context, intent.subjectName);
 
                 case StudyCoachIntent.Bookmarks:
                     // A zero or a negative count both read as no bookmarks.
@@ -47,7 +49,7 @@
                     return $"You have {context.bookmarkCount} bookmarked question(s). Check My Bookmarks from the menu.";
 
                 case StudyCoachIntent.PerformanceSummary:
-                    return respondPerformanceSummary(context);
+                    return respondPerformanceSummary(context, intent.subjectName);
 
                 case StudyCoachIntent.Readiness:
                     // Readiness is computed on demand rather than taken from the context, so the
@@ -101,7 +103,8 @@
                    "- How am I doing?\n" +
                    "- Am I ready for my exam?\n" +
                    "- Do I have questions due for review?\n" +
-                   "- How many bookmarks do I have?";
+                   "- How many bookmarks do I have?\n" +
+                   "Add a subject name to any of the first three to ask about just that subject.";
         }
 
         /// <summary>
@@ -113,13 +116,12 @@
         /// </summary>
         private static string respondSubjectRevision(Model.StudyCoachContext context, string subjectName)
         {
-            Model.StudyCoachLocalContent subject = context.localContents.FirstOrDefault(c => !c.topicId.HasValue && string.Equals(c.subjectName, subjectName, StringComparison.OrdinalIgnoreCase));
-            // The is-int pattern matches only a non-null course id and binds its value.
-            Model.CoursePerformance performance = subject?.courseId is int courseId
-                ? context.subjectPerformance.FirstOrDefault(c => c.courseId == courseId)
+            int? courseId = findCourseId(context, subjectName);
+            Model.CoursePerformance performance = courseId.HasValue
+                ? findPerformance(context, courseId.Value)
                 : null;
-            List<Model.WeakTopicInfo> subjectWeakTopics = subject?.courseId is int matchedCourseId
-                ? context.weakTopics.Where(w => w.courseId == matchedCourseId).Take(3).ToList()
+            List<Model.WeakTopicInfo> subjectWeakTopics = courseId.HasValue
+                ? takeWeakTopics(context, courseId.Value)
                 : new List<Model.WeakTopicInfo>();
 
             string topicAdvice = subjectWeakTopics.Count == 0
@@ -131,6 +133,33 @@
             return $"For {subjectName} revision, {topicAdvice}{performanceText}";
         }
 
+        /// <summary>
+        /// Returns the course id of the subject-level content entry (one without a topic id) whose
+        /// name equals subjectName, ignoring case. The result is null when no name is given, no
+        /// entry matches, or the matching entry has no course id.
+        /// </summary>
+        private static int? findCourseId(Model.StudyCoachContext context, string subjectName)
+        {
+            if (subjectName == null)
+            {
+                return null;
+            }
+
+            Model.StudyCoachLocalContent subject = context.localContents.FirstOrDefault(c => !c.topicId.HasValue && string.Equals(c.subjectName, subjectName, StringComparison.OrdinalIgnoreCase));
+            return subject?.courseId;
+        }
+
+        private static Model.CoursePerformance findPerformance(Model.StudyCoachContext context, int courseId)
+        {
+            return context.subjectPerformance.FirstOrDefault(c => c.courseId == courseId);
+        }
+
+        // At most three topics of the course, in the order context.weakTopics holds them.
+        private static List<Model.WeakTopicInfo> takeWeakTopics(Model.StudyCoachContext context, int courseId)
+        {
+            return context.weakTopics.Where(w => w.courseId == courseId).Take(3).ToList();
+        }
+
         private static string respondTopicPractice(Model.StudyCoachContext context, string topicName)
         {
             // Matches by exact title, ignoring case. A topic the detector found that is not among
@@ -148,10 +177,16 @@
 
         /// <summary>
         /// The first weak topic in the context list is the one recommended, so the reply depends on
-        /// the order in which the context supplies them.
-        /// </summary>
-        private static string respondWhatToStudyToday(Model.StudyCoachContext context)
-        {
+        /// the order in which the context supplies them. A recognised subject gets its own reply.
+        /// </summary>
+        private static string respondWhatToStudyToday(Model.StudyCoachContext context, string subjectName)
+        {
+            int? courseId = findCourseId(context, subjectName);
+            if (courseId.HasValue)
+            {
+                return respondWhatToStudyInSubject(context, subjectName, courseId.Value);
+            }
+
             if (context.weakTopics.Count > 0)
             {
                 Model.WeakTopicInfo weakest = context.weakTopics[0];
@@ -163,28 +198,72 @@
             return "You don't have a clear weak spot yet - open Study Plan from the menu for a daily task list, or just keep practicing!";
         }
 
-        private static string respondWeakTopics(Model.StudyCoachContext context)
-        {
+        /// <summary>
+        /// Recommends the subject's first weak topic and names its other ones as follow-ups.
+        /// </summary>
+        private static string respondWhatToStudyInSubject(Model.StudyCoachContext context, string subjectName, int courseId)
+        {
+            List<Model.WeakTopicInfo> subjectWeakTopics = takeWeakTopics(context, courseId);
+            if (subjectWeakTopics.Count > 0)
+            {
+                Model.WeakTopicInfo weakest = subjectWeakTopics[0];
+                string followUp = subjectWeakTopics.Count == 1
+                    ? ""
+                    : $" After that, move on to {string.Join(", ", subjectWeakTopics.Skip(1).Select(w => w.topic.topicTitle))}.";
+                return $"In {subjectName}, I'd focus on \"{weakest.topic.topicTitle}\" - " +
+                       $"you're at {weakest.topic.accuracyPercent:N0}% accuracy there.{followUp}";
+            }
+
+            Model.CoursePerformance performance = findPerformance(context, courseId);
+            if (performance == null)
+            {
+                return $"You don't have any {subjectName} results yet. Start with a short mixed practice session so I can identify your weak topics.";
+            }
+
+            return $"You don't have a clear weak spot in {subjectName} yet - you're at {performance.accuracyPercent:N0}% accuracy there, so just keep practicing!";
+        }
+
+        private static string respondWeakTopics(Model.StudyCoachContext context, string subjectName)
+        {
+            int? courseId = findCourseId(context, subjectName);
+            if (courseId.HasValue)
+            {
+                List<Model.WeakTopicInfo> subjectWeakTopics = takeWeakTopics(context, courseId.Value);
+                if (subjectWeakTopics.Count == 0)
+                {
+                    return $"I don't see any weak topics in {subjectName} yet (or you haven't practiced it enough for me to tell) - keep it up!";
+                }
+                return $"Here are your weakest {subjectName} topics:\n" + formatWeakTopics(subjectWeakTopics);
+            }
+
             if (context.weakTopics.Count < 1)
             {
                 return "You don't have any weak topics yet (or haven't practiced enough for me to tell) - keep it up!";
             }
 
-            // At most three lines are shown, each in the form "- Algebra (MTH101): 42% accuracy
-            // over 12 questions".
-            IEnumerable<string> lines = context.weakTopics.Take(3).Select(w =>
-                $"- {w.topic.topicTitle} ({w.courseCode}): {w.topic.accuracyPercent:N0}% accuracy over {w.topic.numOfAttempts} questions");
-
-            return "Here are your weakest topics:\n" + string.Join("\n", lines);
-        }
-
-        private static string respondPerformanceSummary(Model.StudyCoachContext context)
+            return "Here are your weakest topics:\n" + formatWeakTopics(context.weakTopics.Take(3));
+        }
+
+        // One line per topic, each in the form "- Algebra (MTH101): 42% accuracy over 12 questions".
+        private static string formatWeakTopics(IEnumerable<Model.WeakTopicInfo> weakTopics)
+        {
+            return string.Join("\n", weakTopics.Select(w =>
+                $"- {w.topic.topicTitle} ({w.courseCode}): {w.topic.accuracyPercent:N0}% accuracy over {w.topic.numOfAttempts} questions"));
+        }
+
+        private static string respondPerformanceSummary(Model.StudyCoachContext context, string subjectName)
         {
             // With zero attempts the overall accuracy has nothing behind it, so the summary is
             // replaced by encouragement.
             if (context.overallAttempts < 1)
             {
                 return "You haven't attempted any questions yet - start practicing and I'll be able to tell you how you're doing!";
+            }
+
+            int? courseId = findCourseId(context, subjectName);
+            if (courseId.HasValue)
+            {
+                return respondSubjectPerformance(context, subjectName, courseId.Value);
             }
 
             // OrderByDescending is stable, so among subjects tied on accuracy the earliest in the
@@ -201,6 +280,34 @@
             return summary;
         }
 
+        private static string respondSubjectPerformance(Model.StudyCoachContext context, string subjectName, int courseId)
+        {
+            Model.CoursePerformance performance = findPerformance(context, courseId);
+            if (performance == null)
+            {
+                return $"You don't have any {subjectName} results yet - answer a few questions and I'll be able to tell you how you're doing there!";
+            }
+
+            string summary = $"In {subjectName} you're at {performance.accuracyPercent:N0}% accuracy, against {context.overallAccuracyPercent:N0}% overall.";
+
+            // Only strictly better subjects count, so tied subjects share the better rank. A rank
+            // among one subject says nothing and is left out.
+            int subjectCount = context.subjectPerformance.Count();
+            if (subjectCount > 1)
+            {
+                int rank = context.subjectPerformance.Count(c => c.accuracyPercent > performance.accuracyPercent) + 1;
+                summary += $" That ranks {rank} of {subjectCount} among your subjects.";
+            }
+
+            List<Model.WeakTopicInfo> subjectWeakTopics = takeWeakTopics(context, courseId);
+            if (subjectWeakTopics.Count > 0)
+            {
+                summary += $" Work on {string.Join(", ", subjectWeakTopics.Select(w => w.topic.topicTitle))} next.";
+            }
+
+            return summary;
+        }
+
         private static string respondMistakeReview()
         {
             // The due count is read from the repository for the active user, not from the context.
